When a user switches off a criterion in the report filter, the values picked for it are lost. On save, an unchecked id list is emptied, and an unchecked period or drawing status ignores what the controls show. On load, every unchecked criterion except a text one is skipped, so switching a filter back on means picking everything again.

Add an option on the control, off by default, that saves and loads the values of unchecked criteria too. Restoring them must never switch a criterion on, and hosts that do not set the option must see today's behaviour.

The check state of a criterion and its values are two separate things, but the control treats them almost as one. `SaveCriteria` copies `node.Checked` into `e.Check` and then uses `e.Check` as the condition for writing values. `LoadCriteria` sets `node.Checked` and then returns early for an unchecked criterion, unless it is a `FilterStringCriteria`, whose text still reaches its editor. Text criteria therefore already load in the way I want the other kinds to load.

The id list is the clearest loss. `SaveCriteria` calls `Values.Clear()` unconditionally and refills the list only under `if (e.Check)`. Suppose a node has children with ids 3, 5 and 8, the user ticks 3 and 8, and then unticks the node itself. If those children are still ticked when the filter is saved, the present code leaves `Check` false and `Values` empty. Nothing remains for a later load to restore.

Period and drawing status fail more quietly. When they are unchecked, the criterion keeps its earlier values, which need not match the controls. If the last checked save stored the preset behind `ov`, and the user then picks `ox` and unticks the period, `PeriodType` still holds the value for `ov`. On the next load the early return ignores even that value.

Both directions have to change together. If only the save side changed, the values would be stored and never displayed. If only the load side changed, an id list would always arrive empty and a period could arrive out of date. One property, `KeepUncheckedValues`, therefore governs both methods.

I considered making this the only behaviour, but that is risky. After a save today, an unchecked id list is always empty, so code that builds a report could use `Values` without testing `Check` and still be right. Such code would start filtering by a criterion the user has switched off. I can't rule that out from here, so the option defaults to false, and its comment tells readers to test `Check` first. `ConfigGeneralFilter` creates the control through the parameterless constructor, so it gets false and keeps its present results until it opts in. Whoever sets the option there has to check the consumers of the criteria first.

On the save side I compute `write` once, as `e.Check || KeepUncheckedValues`, and use it in the three places that test `e.Check` now. In the example above, with the option on, `Values` becomes 3 and 8 while `Check` stays false. In the period example, `PeriodType` takes the value for `ox`. With the option off, `write` equals `e.Check`, so each branch runs exactly when it does today. `Values.Clear()` stays unconditional, because the list must be rebuilt from the tree in either case.

On the load side the condition needs more than one extra term, so it moves into `LoadsWhenUnchecked`. A string criterion always returns true there, as it effectively does now, and every other kind returns false while the option is off. With the option on, an id list continues past the early return, and children 3 and 8 are ticked again under an unticked node.

The period needs an exception. A period criterion that has never been filled in probably has `PeriodType` 0 and neither date flag set. Loading it would replace whatever preset the controls start with by a custom period without bounds. So an unchecked period is loaded only if `PeriodType` is not 0, or `UseStartDate` or `UseEndDate` is true. The price is that an unchecked custom period deliberately left without bounds is indistinguishable from an empty one, and the controls then stay as they are. It limits nothing, so I accept that.

Drawing status has a side effect to contain. After finding a matching item, `LoadCriteria` makes the expander of `px` visible. Today an unchecked criterion never gets that far, so its expander is left alone. I keep it that way by setting `ExpandVisibility` only when `node.Checked` is true, while `pm.SelectedItem` is set in both cases. The user can then tick the node and go through whatever happens on ticking now.

Filling controls can also raise events. A handler that ticks a parent when a child is ticked would turn the restored criterion on, which is the one result that must not occur. At the end of `LoadCriteria` I therefore set `node.Checked` to false again when the option is on and `e.Check` is false. If nothing touched the node, the assignment changes nothing. If some handler also unticks children along with their parent, it would undo the restored ticks, or clear them before a save. In that case the criterion is still off, which is the safer failure, but that interaction has to be tried in the running control, as does whether ticking `px` rebuilds the list in `pm`.

The property is public because the host decides, and it carries `DefaultValue(false)` so that the designer does not write the default into every form. That attribute needs `System.ComponentModel`. No criterion type gains a member, so if criteria are stored somewhere, their shape stays the same, and only the contents of unchecked ones can differ once a host opts in.

Tests should first pin the default: with the option off, saving an unticked id list yields empty `Values`, and loading an unchecked list leaves the children alone. With the option on, a save followed by a load into a fresh control should bring back ids 3 and 8, the chosen preset and the selected status, with every node still unticked. One more case should load an unchecked period with `PeriodType` 0 and no date flags, and confirm that the selected preset does not move.

@@ -4,9 +4,11 @@
  * disposal. LoadCriteria writes one criterion into the controls and SaveCriteria reads the
  * controls back into it. Both find the criterion's tree node through GetNode, keyed by its
  * FilterDataType, and then branch on the criterion's runtime subtype. GetDataType maps a node back
- * to its data type by comparing references.
+ * to its data type by comparing references. KeepUncheckedValues extends loading and saving to the
+ * values of criteria whose node is unchecked.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using ValvoNia.Base.Enums;
 using ValvoNia.UI;
@@ -15,6 +17,15 @@
 namespace Jalvavel.Edition {
 	public partial class ReportFilterControl : SpUserControl {
 		/// <summary>
+		/// When true, the values of an unchecked criterion are saved and loaded along with its
+		/// check state, so a criterion can be switched off and on again without picking its
+		/// values anew. Code that reads such a criterion has to test Check before using them.
+		/// When false, which is the default, an unchecked id list is emptied on save, and an
+		/// unchecked criterion other than a string one leaves its value controls alone on load.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool KeepUncheckedValues { get; set; }
+		/// <summary>
 		/// mt is disposed only on the managed path (disposing true); base.Dispose runs in both
 		/// cases.
 		/// </summary>
@@ -29,9 +40,9 @@
 			FilterPeriodType t=default;
 			var node=GetNode(e.Type);
 			node.Checked= e.Check;
-			// The node's check state is restored first; an unchecked criterion stops here, except
-			// a string criterion, whose text is still copied into its editor.
-			if (!node.Checked && !((e) is FilterStringCriteria)) return;
+			// The node's check state is restored first; an unchecked criterion goes on to its
+			// values only if LoadsWhenUnchecked accepts it.
+			if (!node.Checked && !LoadsWhenUnchecked(e)) return;
 			if ((e) is FilterIdListCriteria) {
 				// A child node ends up checked only if its Id is in Values, so children missing
 				// from the list are unchecked rather than left as they were.
@@ -78,25 +89,50 @@
 				if (s!=null && s.Count>0) {
 					// The list is rebuilt before searching. The first item whose tag array shares
 					// any status with s wins: a saved {A} matches an item tagged {A, B}. px's
-					// expander is then made visible.
+					// expander is then made visible, but only for a checked criterion; an
+					// unchecked one just gets its item selected.
 					CreateDrawingStatusList();
 					if (pm.Items.Count>0) foreach (DevComponents.DotNetBar.ComboBoxItem m in pm.Items) {
 							if (m==null || !(m.Tag is DrawingStatus[])) continue;
 							if (((DrawingStatus[])m.Tag).ToList().Intersect(s).Any()) {
-								px.ExpandVisibility=DevComponents.AdvTree.eNodeExpandVisibility.Visible;
+								if (node.Checked) px.ExpandVisibility=DevComponents.AdvTree.eNodeExpandVisibility.Visible;
 								pm.SelectedItem=m;
 								break;
 							}
 						}
 				}
 			}
-		}
+			// Filling the controls must not switch an unchecked criterion on, for instance through
+			// a handler that ticks a node once one of its children is ticked.
+			if (KeepUncheckedValues && !e.Check) node.Checked=false;
+		}
+		/// <summary>
+		/// Tells whether LoadCriteria fills the value controls of an unchecked criterion. A string
+		/// criterion always does; the others do so only with KeepUncheckedValues.
+		/// </summary>
+		private bool LoadsWhenUnchecked(FilterCriteria e) {
+			if ((e) is FilterStringCriteria) return true;
+			if (!KeepUncheckedValues) return false;
+			if ((e) is FilterPeriodCriteria) {
+				// A period with no preset and no dates holds nothing to restore. Loading it would
+				// only replace the preset selected in the controls by an unbounded period.
+				var f=(FilterPeriodCriteria)e;
+				return f.PeriodType!=0 || f.UseStartDate || f.UseEndDate;
+			}
+			return true;
+		}
+		/// <summary>
+		/// The check state is always saved. Id lists, periods and drawing statuses take their
+		/// values from the controls when the node is checked or KeepUncheckedValues is set.
+		/// </summary>
 		private void SaveCriteria(FilterCriteria e) {
 			var node=GetNode(e.Type);
 			e.Check=node.Checked;
+			var write=e.Check || KeepUncheckedValues;
 			if ((e) is FilterIdListCriteria) {
+				// The list is rebuilt from the tree, so it ends up empty when write is false.
 				((FilterIdListCriteria)e).Values.Clear();
-				if (e.Check) {
+				if (write) {
 					foreach (FilterElementNode i in node.Nodes) {
 						if (i.Checked) ((FilterIdListCriteria)e).Values.Add(i.Id);
 					}
@@ -109,9 +145,9 @@
 					default: throw new ArgumentNullException();
 				}
 			} else if ((e) is FilterPeriodCriteria) {
-				// Period and drawing status are written only when checked; otherwise the criterion
-				// keeps its earlier values.
-				if (e.Check) {
+				// Period and drawing status are written only when write is true; otherwise the
+				// criterion keeps its earlier values.
+				if (write) {
 					var f=(FilterPeriodCriteria)e;
 					// PeriodType is reset to 0 and then replaced by the first checked preset in
 					// the order ov, ow, ox, oy, oz, pa. If none is checked it stays 0. A date is
@@ -129,7 +165,7 @@
 					else if (pa.Checked) f.PeriodType=FilterPeriodType.LastMonth;
 				}
 			} else if ((e) is FilterDrawingStatusCriteria) {
-				if (e.Check) {
+				if (write) {
 					var f=(FilterDrawingStatusCriteria)e;
 					// Status is replaced only when the selected item carries a DrawingStatus[]
 					// tag; otherwise the previous Status stays.
